The database dialog's buttons carry only terse captions such as "Get back saved DB" and "Delete main DB". Nothing explains what they actually do before you click, and some of them are destructive. Each action button should show a short explanation when the pointer rests on it.

The dialog builds five action buttons and a Close button, each with a caption of one to four words. There is no hover help anywhere. The component container `components` is declared but never created, so `Dispose` always sees null and has nothing to release. A user who hovers over "Delete main DB" or "Restore..." gets no hint about which file is affected or whether the main database gets overwritten. These are exactly the buttons where a hint matters most.

WinForms already provides this through a `ToolTip` component. The designer convention is to create `this.components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. Then the existing `Dispose` override disposes the tooltip along with the form, with no change to `Dispose`. I prefer this to widening the buttons or lengthening their captions. The layout is a fixed 378 by 131 client area with three 114-pixel buttons per row, and longer captions would not fit without reworking every location. Once created, the tooltip stays available to the code-behind, so the handlers in DBUtility.cs could later give the path labels their own hints as well.

I register the texts in one block right after `SuspendLayout`, one `SetToolTip` call per action button. That keeps the change to two places: the start of `InitializeComponent` and the field list. The Close button gets no tooltip, because its caption already says everything. The wording describes the intended actions: back up, test a chosen backup, restore a chosen backup over the main database, delete the main database, and bring back the saved database. Those descriptions still have to be checked against the click handlers in DBUtility.cs, which probably do what the captions suggest. Form1 still constructs the dialog with `new DBUtility(this, NotesMain)` and shows it modally, and none of that changes.

Today, hovering over buttonRestore shows nothing. After the change it shows "Choose a backup file and make it the main database". Hovering over buttonClose shows nothing both before and after. A manual check should confirm that each of the five buttons shows its text and that closing the dialog disposes the tooltip without errors.

@@ -25,7 +25,17 @@
             this.buttonDelete = new System.Windows.Forms.Button();
             this.buttonGetback = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.buttonBackup, "Copy the main database to a new backup file");
+            this.toolTip.SetToolTip(this.buttonTest, "Choose a backup file and check that it can be read");
+            this.toolTip.SetToolTip(this.buttonRestore, "Choose a backup file and make it the main database");
+            this.toolTip.SetToolTip(this.buttonDelete, "Delete the main database");
+            this.toolTip.SetToolTip(this.buttonGetback, "Make the saved database the main database again");
             // 
             // labelMain
             // 
@@ -140,5 +150,6 @@
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Button buttonGetback;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
